In the takeoff time window, the specific date and time is saved as UTC, but nothing in the window says so. A user who thinks in local time can enter 14:00, press Save and get a takeoff and a weather time that are hours off, with no sign of it. A time that has already passed goes through just as silently. While the window is open, it should show that the entered time is UTC, what it is in local time and how far from now it lies, with past times standing out. What Save stores must stay the same.

The need comes from one step in the save path. For a specific time, buttonOk_Click reads dateTimePicker2.Value, relabels it with DateTime.SpecifyKind as DateTimeKind.Utc and hands it to SetTakeoffTime. SpecifyKind shifts nothing, so the digits in the picker become UTC digits. The comment there says so outright: 14:00 entered in the picker is kept as 14:00 UTC. That is a deliberate rule and a sensible one for flight planning, but only someone who reads the source learns it.

The picker itself gives no hint. Its CustomFormat is "dd MMMM yyyy HH:mm", which carries no zone. On a machine two hours ahead of UTC, a user who wants to leave at 14:00 by the wall clock types 14:00 and saves 16:00 local. The same value also drives the weather time, so the mistake probably reaches the briefing as well, where it is much harder to trace back to this window.

I could convert instead: treat the picker as local time and call ToUniversalTime on save. I reject that. It would change what the same input stores, it goes against the comment that explains why the zone is always specified regardless of settings, and a saved time would then need converting back whenever the window opens. The rule is fine; it just has to be visible at the moment it matters.

Adding "UTC" as literal text in the picker format would be the smallest step, and it would help a little. But it leaves the user to do the zone arithmetic, and it says nothing about a time that has passed. A short line under the picker can name the zone, give the local equivalent and state the distance from now. The distance is the most useful of the three, because someone who means to leave in a quarter of an hour notices "in 2 h 15 min" at once.

Take a machine at UTC+2 with the clock at 11:45 UTC on 12 June, and the picker at 14:00 that day. Under the present lines the user sees only the picker text, and Save stores 14:00 UTC. Under the new lines the same input stores the same value, while the label reads "14:00 UTC = 12 Jun 16:00 local, in 2 h 15 min" with English month names. If the user meant 14:00 local, both halves of that line contradict the intention before anything is saved.

Now move the clock to 14:10 UTC and leave the picker alone. Today nothing differs on screen. With the label, the text ends in "10 min ago" and turns Firebrick. I only warn and do not block Save, because a past time may well be intended, for instance to look at earlier weather, and refusing it would take away something that works now.

The label must never disagree with what Save does, so both should get the time from the same place. I move the read and the SpecifyKind call into GetPickedTakeoffTime, along with the comment about relabelling, and call it from buttonOk_Click and from the label update. If the zone rule ever changes, it changes for both. The save branch still passes the identical value to SetTakeoffTime, so this part is a pure move.

Rounding needs some care. I round the difference to whole minutes first and only then split it into days, hours and minutes. That way 59.6 minutes becomes one hour and reads "in 1 h 0 min", never "in 60 min". Twenty seconds either side of the chosen time rounds to zero and reads "now", which avoids an awkward "0 min ago". Beyond a day I drop the minutes and show days and hours, since minute precision is noise at that distance and the line has limited width.

The local part includes the day and month because the zone offset can cross midnight. At UTC+2, a picker value of 23:30 on 12 June is 01:30 on 13 June locally, and showing only the hours would suggest the wrong day. I leave out the year, since the picker already shows it and the two can differ only around New Year. ToLocalTime applies the daylight saving rules for the chosen date, not for today, which is what someone planning across a clock change needs.

The text has to follow three things: the picker, the clock and the moment the window opens. ValueChanged covers the picker. A one-second Timer covers the clock, since the distance goes stale if the window stays open; while the text is the same, assigning it again changes nothing visible. TakeoffTimeWindow_Load refreshes once and starts the timer, so the first display does not rely on a ValueChanged event having fired, and nothing ticks for a form that is built but never shown.

The timer also has to end. I create it in the components container, which the form's Dispose is there to clean up. Closing a form does not dispose it if it was opened as a dialog, though, and a running timer would then keep the closed form alive. How the window is opened is outside this change, so I stop the timer in OnFormClosed, which is right either way. I override the method because the form only needs to react to its own closing.

While Today or Today or Tomorrow is chosen, the picker is disabled, and a live-looking line beneath it would suggest that its time still counts. So OnRadioButtonsCheckedChanged sets the label's Enabled state together with the picker's, and WinForms draws a disabled label in grey, warning colour included. The text remains in place, which tells the user what they would get by switching back to the specific time.

For layout, the picker starts at 71 and is 21 high, so a label at 96 with a height of 13 ends at 109, within the existing ClientSize of 332 by 153. It spans 308 pixels from the left margin so that longer month names have room. I keep the form size unchanged because StartPosition is Manual and the opening code probably places the window with that size in mind. FlightDetailsScreen builds it from the planning services and the time service, and that constructor call keeps working untouched.

A test should pin the saved value first: with 14:00 in the picker, the journey still gets 14:00 with kind Utc. After that come the texts for a future time, a past time, a gap under half a minute and a gap just short of an hour that rounds up to it, preferably on a machine whose zone is not UTC. The spacing around the label is better judged by eye at a couple of display scales, including that it stays clear of the Save button.

@@ -5,6 +5,8 @@
  * That method also moves the weather service to the same time, or back to now. A TakeoffTime of
  * DateTime.MinValue means no specific time is set. The window closes on Save and also whenever it
  * loses focus; closing on lost focus saves nothing.
+ * A specific time is entered in UTC. A line under the picker gives the same moment in local time
+ * and its distance from now, so a time typed as local by mistake stands out before it is saved.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
         private System.Windows.Forms.RadioButton radioTodayTomorrow;
         private System.Windows.Forms.RadioButton radioDateTime;
         private System.Windows.Forms.DateTimePicker dateTimePicker2;
+        private System.Windows.Forms.Label labelTakeoffInfo;
+        private System.Windows.Forms.Timer timerTakeoffInfo;
         #endregion
 
         #region Constructors
@@ -90,11 +94,7 @@
                 // DateTimeKind.Local caused issues, when we shouldn't
                 // have been.
 
-                DateTime inspectionTime = dateTimePicker2.Value;
-                // SpecifyKind only relabels the value as UTC and does not shift it, so 14:00
-                // entered in the picker is kept as 14:00 UTC.
-                inspectionTime = DateTime.SpecifyKind(inspectionTime, DateTimeKind.Utc);
-                SetTakeoffTime(inspectionTime);
+                SetTakeoffTime(GetPickedTakeoffTime());
             }
 
             this.Close();
@@ -130,6 +130,76 @@
         private void OnRadioButtonsCheckedChanged(object sender, EventArgs e)
         {
             dateTimePicker2.Enabled = radioDateTime.Checked;
+            // The info line describes the picker's time, so it is greyed out along with it.
+            labelTakeoffInfo.Enabled = radioDateTime.Checked;
+        }
+
+        /// <summary>
+        /// The time in the picker as it is saved. SpecifyKind only relabels the value as UTC and
+        /// does not shift it, so 14:00 entered in the picker is kept as 14:00 UTC.
+        /// </summary>
+        private DateTime GetPickedTakeoffTime()
+        {
+            return DateTime.SpecifyKind(dateTimePicker2.Value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Shared by the picker and the timer, as the info line depends on both the picked time
+        /// and the current time.
+        /// </summary>
+        private void OnTakeoffInfoChanged(object sender, EventArgs e)
+        {
+            UpdateTakeoffInfo();
+        }
+
+        /// <summary>
+        /// Shows the picked time in UTC and local time and its distance from now. A time in the
+        /// past is only highlighted; it can still be saved.
+        /// </summary>
+        private void UpdateTakeoffInfo()
+        {
+            DateTime takeoffTime = GetPickedTakeoffTime();
+
+            // Rounding before splitting into hours and minutes avoids texts like "60 min".
+            double minutes = Math.Round((takeoffTime - DateTime.UtcNow).TotalMinutes);
+            TimeSpan offset = TimeSpan.FromMinutes(minutes);
+
+            // The local date is included because it can differ from the UTC date.
+            labelTakeoffInfo.Text = string.Format("{0:HH:mm} UTC = {1:dd MMM HH:mm} local, {2}",
+                takeoffTime, takeoffTime.ToLocalTime(), DescribeOffset(offset));
+            labelTakeoffInfo.ForeColor = offset < TimeSpan.Zero ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Puts an offset of whole minutes into words, such as "in 2 h 15 min" or "10 min ago".
+        /// Minutes are left out from one day upwards.
+        /// </summary>
+        private static string DescribeOffset(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+                return "now";
+
+            TimeSpan distance = offset.Duration();
+            string text;
+
+            if (distance.Days > 0)
+                text = string.Format("{0} d {1} h", distance.Days, distance.Hours);
+            else if (distance.Hours > 0)
+                text = string.Format("{0} h {1} min", distance.Hours, distance.Minutes);
+            else
+                text = string.Format("{0} min", distance.Minutes);
+
+            return offset < TimeSpan.Zero ? text + " ago" : "in " + text;
+        }
+
+        /// <summary>
+        /// Stops the timer here as well as in Dispose, because closing a form that was opened as
+        /// a dialog does not dispose it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerTakeoffInfo.Stop();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -138,6 +208,9 @@
         /// </summary>
         private void TakeoffTimeWindow_Load(object sender, EventArgs e)
         {
+            UpdateTakeoffInfo();
+            timerTakeoffInfo.Start();
+
             if (planningServices.Trip.SelectedJourney.TakeoffTime != DateTime.MinValue)
             {
                 BeginInvoke(new EventHandler((a, b) =>
@@ -171,6 +244,9 @@
             this.radioTodayTomorrow = new System.Windows.Forms.RadioButton();
             this.radioDateTime = new System.Windows.Forms.RadioButton();
             this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
+            this.labelTakeoffInfo = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timerTakeoffInfo = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             this.buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
@@ -217,11 +293,21 @@
             this.dateTimePicker2.Name = "dateTimePicker2";
             this.dateTimePicker2.Size = new System.Drawing.Size(226, 21);
             this.dateTimePicker2.TabIndex = 3;
+            this.dateTimePicker2.ValueChanged += new System.EventHandler(this.OnTakeoffInfoChanged);
+
+            this.labelTakeoffInfo.Location = new System.Drawing.Point(12, 96);
+            this.labelTakeoffInfo.Name = "labelTakeoffInfo";
+            this.labelTakeoffInfo.Size = new System.Drawing.Size(308, 13);
+            this.labelTakeoffInfo.TabIndex = 5;
+
+            this.timerTakeoffInfo.Interval = 1000;
+            this.timerTakeoffInfo.Tick += new System.EventHandler(this.OnTakeoffInfoChanged);
 
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(332, 153);
+            this.Controls.Add(this.labelTakeoffInfo);
             this.Controls.Add(this.dateTimePicker2);
             this.Controls.Add(this.radioDateTime);
             this.Controls.Add(this.radioTodayTomorrow);
